Date and time prompts should follow their cancellation token only for as long as the prompt matters. Today a token that is already cancelled still puts a picker on screen, only for it to be cancelled straight afterwards. A token that outlives the prompt also keeps hold of every dialog it was ever given, along with the activity behind it, even after the user has answered. An already cancelled token should give the usual not-Ok result with the starting value and show nothing, and a closed prompt should leave nothing behind on the token.

Both prompts accept an optional token, and the only thing done with it is the last statement of Show, which registers a callback that posts dialog.Cancel to the main thread. That covers the middle of a prompt's life, when the dialog is up and the token fires. It handles the two ends badly: before the dialog appears, and after it has gone.

At the start, neither DatePromptAsync nor TimePromptAsync looks at the token before building its picker. By the time Show reaches the registration the dialog is already on screen, since its own summary says the buttons exist only once the dialog is shown, and they have been styled by then. Register on a cancelled token runs its callback immediately, but the callback only posts, so the cancel arrives after the current main-thread work. The user can see a picker flash up for a request that is already void.

At the end, the value returned by Register is thrown away. The registration therefore stays on the token until the token's source is cancelled or released. The callback captures the dialog, and the dialog is created on MainActivity.CurrentActivity, so a long-lived token keeps both reachable. The helper is registered as a lazy singleton, so one instance probably serves many screens, and a token tied to a page or a session is a likely argument.

Take a date prompt with SelectedDate set to 10 May 2024 and a token that is already cancelled. Under the present lines the DatePickerDialog is built and shown, the callback is queued, and the result, not Ok with 10 May, comes only once the queued cancel is handled. With the new check the method returns a completed task holding that same not-Ok result and 10 May, and no dialog is constructed. The time prompt behaves likewise with, say, 14:30. Now take one token passed to three prompts that the user confirms one after another: today it ends up carrying three registrations and three closed dialogs, while afterwards it carries none once the third has been dismissed.

I put the early check in each prompt method, right after the starting value is worked out, because the contract in the class summary says a cancelled result holds that value. Checking inside Show instead would need only one place, but the picker would already have been constructed by then for nothing. Returning a cancelled task, or throwing, would be the more usual .NET convention, but it would break that contract for callers who read the result, so I keep the not-Ok result.

For the other end I tie the registration to DismissEvent. Dismissal is the one moment shared by all the ways out: the ok button, the cancel button, back and the token itself. Releasing it only when the dialog is cancelled would miss the commonest case, a user who picks a value. Releasing it when the task completes would also work, but it would mean passing the task into Show, or repeating the cleanup in both methods, when the thing being held is the dialog. The pairing goes into a small method of its own next to Show, so the lifetime rule has somewhere to be explained.

Disposing a registration can wait for a callback that is running on another thread, which deserves care because dismissal is handled on the main thread. Here the callback only posts to the main thread and returns, so the wait is brief and cannot deadlock. I write that down in a comment, since a later switch to a blocking call would break it. If the token fires between the early check and the registration, Register still runs the callback at once and the dialog closes as it does now; disposing the registration afterwards does nothing harmful.

There is one more race: the token fires, the cancel is posted, and the user's ok is handled first. The posted Cancel then reaches a dialog that is already closed, and the ok result stands because the completion source is filled through TrySetResult, which ignores a second attempt. A call without a token skips both the check and the registration, so it behaves as before.

A test on a device or emulator should pin down three things. An already cancelled token yields a task that is complete on return, is not Ok, and carries the configured date or time, with no dialog appearing. A token cancelled while the picker is open still closes it with the same kind of result. After a picker is confirmed, cancelling the token changes nothing, and a weak reference to the dialog can be collected while the token source is still alive. The last check depends on garbage collection across two runtimes, so it may suit a manual memory check better than an automated one.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Date and time prompts as Android's picker dialogs, with the config's title, button texts and
     /// colours. Back, the cancel button or the token gives a result that is not Ok and holds the
-    /// value the prompt started with.
+    /// value the prompt started with. A token that is already cancelled gives that result without
+    /// showing a dialog, and no token holds on to a dialog that has closed.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class PlatformDateTimeHelper : IPlatformDateTimeHelper
@@ -23,6 +24,10 @@
         public Task<DatePromptResult> DatePromptAsync(DatePromptConfigNew config, CancellationToken? cancelToken = null)
         {
             var selected = config.SelectedDate ?? DateTime.Today;
+            // Shown first and cancelled after, the picker would flash up.
+            if (cancelToken is { IsCancellationRequested: true })
+                return Task.FromResult(new DatePromptResult(false, selected));
+
             var result = new TaskCompletionSource<DatePromptResult>();
             // The dialog counts months from 0.
             var dialog = new DatePickerDialog(MainActivity.CurrentActivity,
@@ -43,6 +48,10 @@
         public Task<TimePromptResult> TimePromptAsync(TimePromptConfigNew config, CancellationToken? cancelToken = null)
         {
             var selected = config.SelectedTime ?? DateTime.Now.TimeOfDay;
+            // Shown first and cancelled after, the picker would flash up.
+            if (cancelToken is { IsCancellationRequested: true })
+                return Task.FromResult(new TimePromptResult(false, selected));
+
             var result = new TaskCompletionSource<TimePromptResult>();
             var dialog = new TimePickerDialog(MainActivity.CurrentActivity,
                 (_, e) => result.TrySetResult(new TimePromptResult(true, new TimeSpan(e.HourOfDay, e.Minute, 0))),
@@ -54,8 +63,9 @@
         }
 
         /// <summary>
-        /// The picker's cancel button cancels the dialog, so one handler covers it and back. The
-        /// buttons exist once the dialog is shown.
+        /// The picker's cancel button cancels the dialog, and so does the token, so one handler
+        /// covers them and back. The buttons exist once the dialog is shown. The prompts deal with a
+        /// token that is cancelled beforehand; one cancelled from then on closes the dialog.
         /// </summary>
         private static void Show(AlertDialog dialog, string title, string okText, string cancelText, Color okTextColor,
             Color cancelTextColor, Color backgroundColor, Action cancelled, CancellationToken? cancelToken)
@@ -73,7 +83,24 @@
             cancelButton.SetTextColor(cancelTextColor.ToPlatform());
 
             dialog.Window?.SetBackgroundDrawable(new ColorDrawable(backgroundColor.ToPlatform()));
-            cancelToken?.Register(() => Xamarin.Forms.Device.BeginInvokeOnMainThread(dialog.Cancel));
+
+            if (cancelToken is { } token)
+                CancelWith(dialog, token);
+        }
+
+        /// <summary>
+        /// Cancels the shown dialog when the token is cancelled. The token can outlive the dialog by
+        /// far, and its registration holds the dialog and with it the activity, so the registration
+        /// ends when the dialog is dismissed. Every way out of the dialog dismisses it: the ok
+        /// button, the cancel button, back and the token.
+        /// </summary>
+        private static void CancelWith(AlertDialog dialog, CancellationToken token)
+        {
+            // The callback runs on the thread that cancels the token. It must only post to the main
+            // thread and not wait for it, because Dispose there waits for a running callback.
+            var registration = token.Register(
+                () => Xamarin.Forms.Device.BeginInvokeOnMainThread(dialog.Cancel));
+            dialog.DismissEvent += (_, _) => registration.Dispose();
         }
     }
 }
